When the CRM stand-in cannot start, the test helper gives nothing to go on. If the stub process dies at once (a stale build, a port clash, a bad argument), the helper still retries for about twenty seconds and then reports only "The CRM stand-in did not start." Whatever the stub printed is lost, and its standard output is redirected but never read. The helper should notice that the process has exited and fail straight away with its exit code. Both failure messages should include what the stub wrote, and tests should be able to read that output.

Today `CrmStubServer.StartAsync` finds the newest `CrmStub.dll` under the stubs folder and picks a free loopback port. It starts `dotnet` with `RedirectStandardOutput = true` and then polls `GetModulesAsync` up to 200 times, 100 ms apart. Only `HttpRequestException` is retried. If no attempt succeeds, it disposes the server and throws `TimeoutException("The CRM stand-in did not start.")`. Nothing ever reads the redirected output stream, and standard error is not redirected at all, so it goes to the test runner's console, where it is easy to miss.

That causes two problems. The first is diagnosis. If the stub exits at once, for example because the port was taken between `listener.Stop()` and the bind or because the dll is broken, the loop cannot tell. Every request fails with a connection error, which is an `HttpRequestException`, so it keeps polling for the full twenty seconds. The message then says nothing about why. The second problem is quieter. A redirected stream that nobody drains is a pipe with a fixed buffer. A chatty stub, such as one that logs each request to the console, can fill it and then block on its next write. Every test would then hang inside a request instead of failing.

I want one change that solves both. Standard output and standard error should be read asynchronously as lines arrive, and the lines gathered in memory. The start loop should check whether the process has exited. Both failure paths should put the gathered text in their message. The same text should also be exposed as a read-only `Output` property, so a test can look at what the stub logged when an assertion about the CRM fails.

Reading the streams synchronously after exit, with `ReadToEnd`, seems simpler, but it does nothing for the full-pipe problem while the stub is alive. Dropping the redirect altogether would remove the blocking but also the ability to report anything. So `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine` are the right tools. The handlers run on pool threads, so each append to the `StringBuilder` takes a lock on it, and so does the read in `Output`. The hookup goes in the private constructor. That is the only place a `CrmStubServer` gets its process, and `StartAsync`, the one caller, now sets `RedirectStandardError = true` next to the existing standard output redirect. A null `e.Data` marks end of stream and is skipped.

The fail-fast check goes at the top of each loop pass. If `_process.HasExited` is true, I call `WaitForExit()` with no timeout before reading the output. That overload also waits until the asynchronous readers reach end of stream, so the last lines the stub printed, usually the ones that explain the failure, are in the buffer. Only then do I read `ExitCode` and `Output`, dispose, and throw `InvalidOperationException` with the exit code and the output. I capture both values before `Dispose`, because `ExitCode` is not available once the `Process` is disposed. The timeout path keeps its exception type and its leading sentence and gets the output appended. A small `Describe` helper adds a newline, "Its output:", and the text, or nothing when the stub printed nothing. So a silent stub still produces exactly the old message.

Because the process may already have exited when `Dispose` runs, I guard `Kill(true)` with `HasExited`. The narrow race where the process exits between the check and the kill is not a concern for a helper that ends the process anyway. The comment above `Kill` still holds and stays. The retry comment before the loop gets a sentence saying that the loop now stops early when the stand-in exits. I need `using System.Text;` for `StringBuilder`.

Two examples. Suppose the stub exits with code 1 after printing "Failed to bind to address http://127.0.0.1:41234". Today the caller waits about twenty seconds and gets a `TimeoutException` with message "The CRM stand-in did not start." With the new lines it fails on the first pass where the exit is seen, normally within the first 100 ms delay. It throws `InvalidOperationException` with "The CRM stand-in exited with code 1 before it answered.", a newline, "Its output:", and then the bind error line. In the second case the stub starts but never answers and prints nothing. Both versions time out, and the message stays "The CRM stand-in did not start." with nothing after it.

For callers nothing changes on the success path. `using var crm = await CrmStubServer.StartAsync();` still returns a running server. `Url`, `Repository`, `User` and `Password` are untouched, and `crm.Repository.CreateRecordAsync(...)` and the other calls in the import tests behave as before. The only differences a caller can observe are the new `Output` property, the early `InvalidOperationException` when the stub dies, and the longer message on timeout. A test that expected a `TimeoutException` for a crashed stub would now see the other type, but no test does that today.

The behaviour worth pinning down is the ordering in the exit path. Output has to be read after `WaitForExit()`, or the final lines can be missing. A test that starts a server and then reads `Output` after a request should find it non-empty if the stub logs anything. The main check, though, is that the existing login, preview, configuration and import tests still start the stand-in and pass unchanged.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -34,14 +35,31 @@
     public const string User = "admin";
     public const string Password = "secret";
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
 
     private CrmStubServer(Process process, string url)
     {
         _process = process;
         Url = url;
+        // Both streams are drained as lines arrive, so the stand-in never blocks on a full pipe
+        // and its messages can be shown when it fails.
+        _process.OutputDataReceived += (_, e) => Append(e.Data);
+        _process.ErrorDataReceived += (_, e) => Append(e.Data);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     public string Url { get; }
+
+    /// <summary>What the stand-in has written to standard output and standard error so far.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+                return _output.ToString();
+        }
+    }
 
     public CrmRepository Repository => new(Url, User, Password);
 
@@ -59,12 +77,23 @@
         listener.Stop();
         var server = new CrmStubServer(Process.Start(new ProcessStartInfo("dotnet", [dll, "--urls", url, "--user", User, "--password", Password])
         {
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!, url);
         // Tries up to 200 times, 100 ms apart, which gives about 20 seconds plus request time.
         // Only HttpRequestException, meaning the server is not answering yet, is retried.
+        // The loop stops early if the stand-in exits, since it will then never answer.
         for (var i = 0; i < 200; i++)
         {
+            if (server._process.HasExited)
+            {
+                // WaitForExit without a timeout also waits until the redirected streams are read to the end.
+                server._process.WaitForExit();
+                var exitCode = server._process.ExitCode;
+                var output = server.Output;
+                server.Dispose();
+                throw new InvalidOperationException($"The CRM stand-in exited with code {exitCode} before it answered.{Describe(output)}");
+            }
             try
             {
                 await server.Repository.GetModulesAsync();
@@ -75,14 +104,28 @@
                 await Task.Delay(100);
             }
         }
+        var lastOutput = server.Output;
         server.Dispose();
-        throw new TimeoutException("The CRM stand-in did not start.");
+        throw new TimeoutException($"The CRM stand-in did not start.{Describe(lastOutput)}");
+    }
+
+    private static string Describe(string output) =>
+        output.Length == 0 ? string.Empty : $"{Environment.NewLine}Its output:{Environment.NewLine}{output}";
+
+    private void Append(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is null)
+            return;
+        lock (_output)
+            _output.AppendLine(line);
     }
 
     public void Dispose()
     {
         // Kill(true) ends the dotnet process together with any child processes.
-        _process.Kill(true);
+        if (!_process.HasExited)
+            _process.Kill(true);
         _process.Dispose();
     }
 }
